The index settings can only answer a narrow set of questions about the configured fields. You can list keyword fields and text fields, and you can go from an index field name to its library attribute. You cannot list fields of any other type, read a field's type, ask whether a field is configured, or go back from a library attribute to its index field. Also, looking up an index field whose name contains an apostrophe fails, because the query cannot even be parsed. Callers should get complete field lookups in both directions, and names with quotes should be found like any other name.

Today every field search of the loaded document is an XPath query. KeywordFields and TextFields select "index/fields/field[@type='keyword']" and the text equivalent. FieldName and UniqueSubIndex read one attribute from a node the caller already holds. LibraryAttributeName builds its query by concatenating the requested name into "index/fields/field[@indexname='" + indexFieldName + "']" and returns the matched element's text. The mapping is therefore one-way: index name to library attribute. The only field types anyone can enumerate are the two with dedicated properties.

That gap is real for anything beyond the current indexer. The Lucene index iterates KeywordFields and TextFields and adds a type term from DefaultType. A caller holding a library attribute and wanting to know which index field carries it has to walk the XML itself. The same goes for a caller that wants to know whether a name is configured before calling LibraryAttributeName. That call throws a NullReferenceException when nothing matches, so asking it is not a usable existence test.

The concatenated query has a second, independent problem. If indexFieldName contains an apostrophe, for example o'brien, the expression becomes field[@indexname='o'brien']. That is not valid XPath, so SelectSingleNode throws an XPathException before anything is compared. A configuration that legitimately uses such a name cannot be queried through this class at all.

I want the field lookups to become a small, complete set. First, a way to get every field element regardless of type. Second, a way to get the fields of any named type. Third, a static reader for a field node's type attribute, in the same shape as FieldName and UniqueSubIndex. Fourth, the reverse of LibraryAttributeName, from library attribute to index name. Last, a presence check and a type-by-name lookup for index field names. Everything that looks a field up by index name should share one private helper so the matching rule lives in one place.

For that helper I am not escaping the value into an XPath literal. XPath 1.0 has no escape for a quote inside a string literal; you have to fall back to concat() tricks. Instead the helper selects all fields with the fixed path "index/fields/field", walks them in document order, and compares each indexname attribute's text to the argument with ordinary string equality. That returns the same element SelectSingleNode did, which is the first match in document order, and no name can break the expression.

LibraryAttributeName keeps its signature and its contract. It still returns thisNode.InnerText, and when nothing matches thisNode is still null, so the same NullReferenceException comes out as before. I update its comment to say the comparison is now direct. There is one edge worth keeping. String concatenation turns a null argument into empty text, so LibraryAttributeName(null) used to match a field whose indexname is the empty string. The helper maps null to string.Empty before comparing, so that case keeps its result.

For fields by type I return a List<XmlNode> built by the same kind of walk, comparing the type attribute through the new static reader. XmlNodeList is abstract and has no public way to build one from chosen nodes. A list is the honest return type for a filtered set, and it needs a using for System.Collections.Generic. I leave KeywordFields and TextFields exactly as they are. The Lucene index iterates them with foreach over XmlNode, and their XmlNodeList return type is part of what callers compile against. The new method returns the same nodes for "keyword" or "text", since comparing the attribute text is what the XPath predicate did.

The static type reader deliberately differs from FieldName. FieldName dereferences GetNamedItem directly and throws on a missing attribute. The type attribute, though, is optional in the sense that a field without one simply belongs to neither existing list. So the reader returns null when the attribute is absent, and such fields never match any non-null requested type. The lookup of a type by index name returns null in two cases: when no field has that name, and when the field has no type. Its comment says so, so callers know null does not distinguish the two; the presence check does that.

The reverse lookup walks all fields and compares each element's InnerText to the library attribute name. That is the same text LibraryAttributeName returns, so the two directions agree. It returns the indexname of the first matching field. It returns null when no field maps that attribute, and also when the matching field has no indexname. I prefer null to an exception there, because the point of the method is to let callers discover a mapping, not assume one. The comparison is exact. Whitespace around a field's text is part of InnerText on both sides, so the two directions stay consistent even for oddly formatted files.

Take a configuration whose fields hold a keyword field with indexname "artist" and text Artist, plus a text field with indexname "o'brien" and text Composer. Today LibraryAttributeName("artist") returns "Artist", and it still does. Today LibraryAttributeName("o'brien") throws an XPathException while parsing the query. With the helper it returns "Composer". The reverse lookup of "Artist" gives "artist", and of "Genre" gives null. The type lookup of "o'brien" gives "text", and the presence check for "album" gives false. Asking for fields of type "keyword" yields a one-element list holding the artist field, the same node KeywordFields returns.

Nothing about loading, AutoBuild, DefaultType or TypeFieldName is touched. The constructor still loads and keeps the document. The header comment at the top of the file does need mending: it lists exactly what the class answers and says everything is done with XPath queries. After this, some lookups compare values directly and the class covers types and both mapping directions. I reword it to match.

A test should pin down a few things. LibraryAttributeName must return the same text as before for ordinary names and must still throw on an unknown name. A name containing an apostrophe must resolve. When two fields share an indexname, the first in document order must win. Fields of type "keyword" and "text" must come back in the same order as KeywordFields and TextFields. A field with no type attribute must appear in the all-fields list but in no typed list. The reverse lookup must round-trip with LibraryAttributeName for every configured field.

Callers that compile today keep compiling and keep getting what they get. No existing member changes its name, signature or return type, and none of them throws anything new. The visible behavioural differences are additive: new lookups exist, and a quoted name no longer makes LibraryAttributeName fail while parsing.

@@ -1,10 +1,12 @@
 /*
- * Loads an index configuration XML file once and answers questions about it with XPath queries
- * against the loaded document. The queries cover which fields are keyword or text fields, each
- * field's index name and unique sub-index attribute, the library attribute mapped to an index
- * field, and the default document type.
+ * Loads an index configuration XML file once and answers questions about it from the loaded
+ * document, using XPath queries or direct comparison of attribute values. It covers which fields
+ * are keyword or text fields or of any other type, each field's index name, type and unique
+ * sub-index attribute, the mapping in both directions between library attributes and index
+ * fields, whether an index field is configured, and the default document type.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Xml;
 
@@ -79,6 +81,32 @@
                 return _settingsXml.SelectNodes("index/fields/field[@type='text']");
             }
         }
+
+        public XmlNodeList AllFields
+        {
+            get
+            {
+                // Every field element in document order, whatever its type; empty when none exist.
+                return _settingsXml.SelectNodes("index/fields/field");
+            }
+        }
+
+        public List<XmlNode> FieldsOfType(string fieldType)
+        {
+            // Compares the type attribute directly instead of building an XPath predicate, so any
+            // type text works, including one containing a quote. Fields without a type attribute
+            // never match. For "keyword" and "text" this gives the same nodes, in the same order,
+            // as KeywordFields and TextFields.
+            List<XmlNode> matches = new List<XmlNode>();
+            foreach (XmlNode field in AllFields)
+            {
+                if (FieldType(field) == fieldType)
+                {
+                    matches.Add(field);
+                }
+            }
+            return matches;
+        }
         public static string FieldName(XmlNode fieldXml)
         {
             // GetNamedItem returns null when the attribute is absent, so a field without indexname
@@ -92,12 +120,56 @@
             return fieldXml.Attributes.GetNamedItem("uniquesubindex").InnerText;
         }
 
+        public static string FieldType(XmlNode fieldXml)
+        {
+            // Unlike FieldName, a missing type attribute gives null rather than an exception.
+            XmlNode typeAttribute = fieldXml.Attributes.GetNamedItem("type");
+            if (typeAttribute == null)
+            {
+                return null;
+            }
+            return typeAttribute.InnerText;
+        }
+
         public string LibraryAttributeName(string indexFieldName)
         {
-            // Returns the text content of the field element whose indexname equals the argument;
-            // with no match, thisNode is null and the next line throws.
-            XmlNode thisNode = _settingsXml.SelectSingleNode("index/fields/field[@indexname='" + indexFieldName + "']");
+            // Returns the text content of the first field element whose indexname equals the
+            // argument; with no match, thisNode is null and the next line throws. The name is
+            // compared directly, so names containing quotes are found like any other.
+            XmlNode thisNode = FindField(indexFieldName);
             return thisNode.InnerText;
+        }
+
+        public string IndexFieldName(string libraryAttributeName)
+        {
+            // Reverse of LibraryAttributeName: the indexname of the first field whose text content
+            // equals the argument, or null when no field maps that library attribute or the
+            // matching field has no indexname.
+            foreach (XmlNode field in AllFields)
+            {
+                if (field.InnerText == libraryAttributeName)
+                {
+                    XmlNode indexNameAttribute = field.Attributes.GetNamedItem("indexname");
+                    return indexNameAttribute == null ? null : indexNameAttribute.InnerText;
+                }
+            }
+            return null;
+        }
+
+        public bool HasField(string indexFieldName)
+        {
+            return FindField(indexFieldName) != null;
+        }
+
+        public string FieldTypeOf(string indexFieldName)
+        {
+            // Null both when no field has this indexname and when the field has no type attribute.
+            XmlNode field = FindField(indexFieldName);
+            if (field == null)
+            {
+                return null;
+            }
+            return FieldType(field);
         }
 
         public string DefaultType
@@ -117,6 +189,23 @@
             }
         }
 
+        private XmlNode FindField(string indexFieldName)
+        {
+            // First field element in document order whose indexname attribute equals the argument,
+            // or null when there is none. A null argument is treated as empty text, so it matches a
+            // field whose indexname is empty.
+            string wanted = indexFieldName == null ? string.Empty : indexFieldName;
+            foreach (XmlNode field in AllFields)
+            {
+                XmlNode indexNameAttribute = field.Attributes.GetNamedItem("indexname");
+                if (indexNameAttribute != null && indexNameAttribute.InnerText == wanted)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
         public string TypeFieldName
         {
             get
